ActivatePreset treats presets as if only the requested one mattered. Jumping from no preset straight to index 2 skips presets 0 and 1 for good. Calling with a lower index lowers the recorded index. A later call with a higher index then appends that preset's entries to the live spawn list a second time and raises m_MaxAtOnce again. Presets should be cumulative: activating an index should leave every preset up to it applied exactly once, and a lower or equal index should change nothing. Repeated or out-of-order calls should never duplicate entries or keep inflating the spawn limit.

At the moment ActivatePreset validates the index, sorts the live list with SortSpawnObjects(null) and reads the first entry's m_SpawnedCounter. If m_CurrentIndex is lower than inIndex, it takes only m_AdditionalPresets[inIndex], adds its m_IncreseMaxAtOnceBy to m_MaxAtOnce and appends its cached SpawnObjectInfo entries. After that it sets m_CurrentIndex = inIndex, whether or not anything was applied. The comments describe this behaviour, but it has two flaws.

The first flaw is the skipping. Presets are meant to add prefabs to the mix over time, so a preset with a higher index should build on the lower ones. A caller that goes from -1 straight to 2, for example because a wave counter advanced by more than one step, never gets presets 0 and 1. Their pools were created in Awake and are never used. The current rule also prevents a later activation from picking them up, because any lower index counts as "already passed".

The second flaw is worse. A lower index is "only recorded", which means m_CurrentIndex moves backwards. Take three presets, each with m_IncreseMaxAtOnceBy of 1, and a starting m_MaxAtOnce of M. Calling ActivatePreset(2) gives M+1 and appends preset 2's entries. Calling ActivatePreset(1) sets m_CurrentIndex to 1. Calling ActivatePreset(2) again passes the 1 < 2 check, raises m_MaxAtOnce to M+2 and appends the same SpawnObjectInfo instances a second time. That doubles their selection weight against their pools, and their shared counters are overwritten again. Each further back-and-forth repeats the damage. The spawn limit and the mix drift away from anything a designer configured.

I want m_CurrentIndex to mean "the highest preset applied so far", with every preset from 0 to that index live exactly once. With that meaning, a call with inIndex at or below m_CurrentIndex has nothing to do and returns straight away. A higher index applies every preset from m_CurrentIndex + 1 through inIndex, in ascending order, and then records inIndex. Because m_CurrentIndex never decreases, a preset can never be applied twice, and no preset can be skipped for good.

I also considered keeping the single-preset behaviour and only refusing to lower m_CurrentIndex. That would stop the duplication, but an index jump would still lose the intermediate presets forever. Tracking a set of applied indices would also work, but presets are clearly ordered and escalating, so one high-water mark is enough and matches the field that already exists. Applying the range in a loop reuses the existing per-preset body unchanged, so each preset still adds its own m_IncreseMaxAtOnceBy and its own entries.

The early return goes before SortSpawnObjects and the counter read. A call that applies nothing then leaves the live list exactly as it was instead of reordering it for no reason. When something is applied, the list is sorted once and the counter is read once before the loop. Every entry added in that call, from whichever preset, starts level with the same lSpawnedCounter. That is the same levelling rule as before, now covering several presets at a time. Reading the counter inside the loop would let entries added earlier in the same call influence later ones. The sort would then move newly added presets to the front, which is not what the levelling intends.

Edge cases: the range check at the top stays as it is, so an out-of-range index still logs "Invalid preset index: " and returns before anything else. From the initial -1, ActivatePreset(0) runs the loop for index 0 only. That is the same work as today, so the existing use that builds one preset and activates index 0 gets the same result. Activating the last index from -1 applies all presets. Calling the same index twice is now a no-op, where before it still sorted the live list and only the strict comparison kept it from appending anything.

Worked through the new lines with the example above: ActivatePreset(2) from -1 raises m_MaxAtOnce to M+3 and appends presets 0, 1 and 2 in that order. ActivatePreset(1) returns at once, and m_CurrentIndex stays 2. ActivatePreset(2) returns at once too. The limit stays M+3 and every entry appears once. A sequence of 0, then 2 gives M+1 after the first call and M+3 after the second, with preset 1 applied during the second call.

The comments have to follow. The file header currently says a lower or equal index is only recorded and that a single higher-indexed preset is appended. It should now say that presets are cumulative and that a lower or equal index changes nothing. The summary on m_CurrentIndex should describe it as the highest applied index, one that never decreases. The comment inside ActivatePreset about going from -1 to 2 has to describe presets 0, 1 and 2 being added. The sorting comment still holds and stays.

A test should pin down four things: a jump from -1 to 2 adds the entries of all three presets and raises m_MaxAtOnce by the sum of their increments; a lower index afterwards leaves the list count and m_MaxAtOnce untouched; re-activating the same or a lower index never duplicates a SpawnObjectInfo instance; and entries added in one call all carry the counter read from the first sorted entry.

@@ -1,9 +1,9 @@
 /*
  * Survival respawner with extra presets that add prefabs to the spawn mix over time. For every
  * preset, Awake builds a pooled SpawnObjectInfo entry for each normal and prone-only prefab,
- * weighted by the preset's occurrence multiplier. ActivatePreset appends a higher-indexed preset's
- * prepared entries to the live list and raises m_MaxAtOnce. A lower or equal index is only
- * recorded.
+ * weighted by the preset's occurrence multiplier. Presets are cumulative: ActivatePreset appends
+ * the prepared entries of every preset up to the requested index that is not live yet and raises
+ * m_MaxAtOnce for each of them. A lower or equal index changes nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
     public EmitterHolderSurvive[] m_AdditionalPresets;
 
     /// <summary>
-    /// -1 means no preset is active, so the first valid index is always higher and gets applied.
+    /// Highest preset index applied so far; presets 0 to this index are all live. -1 means no
+    /// preset is active. It never decreases, so no preset is applied twice.
     /// </summary>
     protected int m_CurrentIndex = -1;
 
@@ -65,16 +66,23 @@
             return;
         }
 
+        // Every preset up to m_CurrentIndex is already live, so a lower or equal index has nothing
+        // left to apply.
+        if (inIndex <= m_CurrentIndex)
+        {
+            return;
+        }
+
         // After sorting, the first entry's counter is copied into each added entry, so new prefabs
         // start level with it.
         SortSpawnObjects(null);
         float lSpawnedCounter = m_SpawnObjectInfo[0].m_SpawnedCounter;
 
-        // Going from -1 to 2 adds only preset 2; presets 0 and 1 are skipped, and a later call
-        // with index 1 adds nothing.
-        if (m_CurrentIndex < inIndex)
+        // Going from -1 to 2 adds presets 0, 1 and 2 in that order, and a later call with index
+        // 1 or 2 adds nothing.
+        for (int lIndex = m_CurrentIndex + 1; lIndex <= inIndex; ++lIndex)
         {
-            EmitterHolderSurvive lHolder = m_AdditionalPresets[inIndex];
+            EmitterHolderSurvive lHolder = m_AdditionalPresets[lIndex];
 
             m_MaxAtOnce += lHolder.m_IncreseMaxAtOnceBy; // increse number of max spawned objects at one time
 
